Creating a file system repository happens in one long method that mixes unrelated jobs: describing and creating the store, opening the connection, importing the schema and looking the schema up again. The final lookup is repeated when an existing repository is opened, locals such as `test` and `service2` say nothing about their role, and long namespace-qualified names bury the calls. Please make the create sequence readable at a glance, with the schema lookup expressed once for create and open. Behaviour must not change: same calls, same order, same arguments, same exceptions.

`InternalCreateRepository` currently does four jobs in one run of statements. It asks the connection service for its creation classes and fills in a location, creates the store, opens a connection through `InitializeConnection`, and then imports the schema and resolves `ConnectionSchema`. Each job is simple, but nothing separates them except blank lines and comments, so a reader has to take in every argument to discover that the method is really a short sequence.

The naming makes that harder. Because the first job already uses `service`, the second service in the same scope becomes `service2`, and the schema being imported is called `test`, which suggests leftover experiment code rather than the schema every new repository needs. These names are a symptom of the method's length: once each job has its own scope, both services can simply be called `service` and the schema can be called `schema`.

There is also real duplication. The assignment of `ConnectionSchema` from `LocateSchemaByRepositoryConnection(RepositoryConnection)` ends both the create path and `InternalOpenConnection`. The two must agree, since whatever uses the repository afterwards probably does not care how it was obtained. I want that rule in one place, `ResolveConnectionSchema`, so a later adjustment to the lookup cannot reach one path and miss the other.

The tempting shortcut is to have create call `InternalOpenConnection` after making the store, because that method already connects and resolves. I reject it because it would look the schema up before the import has run. At that moment the new store has probably not received the schema, and I would have to check how the lookup reacts to a missing one. Even if it tolerates that, the lookup would then run twice. Keeping connection and lookup as separate steps lets create put the import between them.

Another option is a single connect method with a boolean that says whether to import. That removes the same duplicated line, but it hides the difference between create and open behind an argument whose meaning is unclear at the call site. Named steps say it directly: create runs `CreateStore`, `InitializeConnection`, `ImportRepositorySchema` and `ResolveConnectionSchema`, while open runs only the second and fourth of these.

Inside store creation I separate building the location instance from the call that uses it. `CreateLocationInstance` takes the service and session, copies the creation classes to an array, instantiates the first and sets `Location` to `Path`. `CreateStore` obtains the service once and passes it along, so the same service object answers the creation query and performs the creation, as it does today. Fetching it again inside the helper would add a call for no benefit.

Take a repository whose `Path` is `C:\work\model`, with a service that reports one creation class. Today the array has length 1, element 0 is instantiated, `Location` becomes `C:\work\model`, and `Create` receives that instance with a null last argument. With the new structure the array, the instance and the location are identical, and `Create` gets the same four arguments. The connection is then opened, the schema imported and the lookup performed, in the order used now.

Now take a service that reports no creation classes. `Count` is 0, the array is empty, and indexing element 0 throws `IndexOutOfRangeException` before `Create` is reached. It would be easy to replace the array copy with a LINQ `First()`, but that throws `InvalidOperationException` instead, which is a visible difference I have no mandate to introduce. So the copy and the index stay, along with the comment that explains them, and the exception simply passes through one more private method.

Order matters in the import step too. The present lines obtain the schema first and the persistence service second, then call `ImportSchema`. I keep that sequence, so if obtaining the schema fails, the persistence service has still not been requested. The connection, the provider id, the schema and the trailing null are passed exactly as before. The requirement that a connection is already open remains, and the comment saying so belongs beside the sequence in `InternalCreateRepository`, where the order is decided.

The qualified names are the other source of noise. Importing the repository, schema and instance namespaces lets the service, class and instance types appear by their short names, and the persistence factory can be shortened as well because its namespace is already imported. I apply this to the `Open` call and to the commit method too, so one file does not spell the same factories two ways. In the `Open` call only the spelling changes: the session, provider id, path, fresh `ConnectionInfo` and null are untouched, and it stays inside the `try` that sets the transient directory flag. The one risk of extra imports is an ambiguous short name, which would show up as a compile error.

For callers nothing should be noticeable. Code elsewhere constructs this class from a directory path, often in a `using` block, and in one place checks `Exists` before going on. The overridden signatures, including the default value of `readOnly`, stay as they are, and every new method is private. The `protect` argument is not consulted in the create method today and is still not consulted, since giving it a meaning would be a feature rather than a tidy-up.

A test worth having would create a repository in a temporary directory and check that `ConnectionSchema` is set afterwards, then open the same directory with a second instance and check that it resolves the schema as well. That pins both users of the shared lookup and the position of the import before it. If the services can be substituted, which still has to be checked, a second test could record the calls and assert the order create, open, import, lookup, and confirm that an empty list of creation classes still fails before anything is created.

@@ -9,6 +9,9 @@
 using Bentley.Collections;
 using Bentley.EC.Persistence;
 using Bentley.EC.Persistence.FileSystemResource;
+using Bentley.ECObjects.Instance;
+using Bentley.ECObjects.Schema;
+using Bentley.ECSystem.Repository;
 using Bentley.ECSystem.Session;
 using System.IO;
 
@@ -42,35 +45,59 @@
 
         protected override void InternalCreateRepository(ECSession session, bool protect)
         {
-            Bentley.ECSystem.Repository.RepositoryConnectionService service = Bentley.ECSystem.Repository.RepositoryConnectionServiceFactory.GetService();
+            CreateStore(session);
+
+            // The connection must be open before the import, which uses
+            // RepositoryConnection.
+            InitializeConnection(session);
+            ImportRepositorySchema();
+
+            // The schema is read back through the connection after the import.
+            ResolveConnectionSchema();
+        }
+
+        private void CreateStore(ECSession session)
+        {
+            RepositoryConnectionService service = RepositoryConnectionServiceFactory.GetService();
+            IECInstance connectionInfo = CreateLocationInstance(service, session);
+            service.Create(session, ProviderId, connectionInfo, null);
+        }
+
+        // Builds the instance that tells the service where to create the store.
+        private IECInstance CreateLocationInstance(RepositoryConnectionService service, ECSession session)
+        {
             var creationProperties = service.GetCreationProperties(session, ProviderId, null);
-            var creationPropertiesArray = new Bentley.ECObjects.Schema.IECClass[creationProperties.Count];
+            var creationPropertiesArray = new IECClass[creationProperties.Count];
             creationProperties.CopyTo(creationPropertiesArray, 0);
     
     
             // Only the first creation class is used, so an empty list from the service makes this
             // index throw.
-            Bentley.ECObjects.Instance.IECInstance connectionInfo = creationPropertiesArray[0].CreateInstance();
+            IECInstance connectionInfo = creationPropertiesArray[0].CreateInstance();
             connectionInfo["Location"].StringValue = Path;
-            service.Create(session, ProviderId, connectionInfo, null);
+            return connectionInfo;
+        }
     
-            // The connection must be open before the import below, which uses
-            // RepositoryConnection.
-            InitializeConnection(session);
+        // Only needed for a new store; an existing one is opened without an import.
+        private void ImportRepositorySchema()
+        {
+            var schema = IsmSchema.GetSchema();
+            var service = PersistenceServiceFactory.GetService();
     
-            //Import the schemas
-            var test = IsmSchema.GetSchema();
-            var service2 = Bentley.EC.Persistence.PersistenceServiceFactory.GetService();
-            service2.ImportSchema(RepositoryConnection, ProviderId, test, null);
+            // Uses the connection set by InitializeConnection.
+            service.ImportSchema(RepositoryConnection, ProviderId, schema, null);
+        }
 
-            // The schema is read back through the connection after the import.
+        // Shared last step of create and open. The connection must be open already.
+        private void ResolveConnectionSchema()
+        {
             ConnectionSchema = LocateSchemaByRepositoryConnection(RepositoryConnection);
         }
 
         protected override void InternalOpenConnection(ECSession session, bool readOnly = false)
         {
             InitializeConnection(session);
-            ConnectionSchema = LocateSchemaByRepositoryConnection(RepositoryConnection);
+            ResolveConnectionSchema();
         }
 
         private void InitializeConnection(ECSession session)
@@ -80,8 +107,8 @@
             try
             {
                 WorkingDirectoryManager.UseTransientWorkingDirectoryPerConnection = true;
-                RepositoryConnection = Bentley.ECSystem.Repository.RepositoryConnectionServiceFactory.GetService().Open(
-                  session, ProviderId, Path, new Bentley.ECSystem.Repository.ConnectionInfo(), null);
+                RepositoryConnection = RepositoryConnectionServiceFactory.GetService().Open(
+                  session, ProviderId, Path, new ConnectionInfo(), null);
             }
             finally
             {
@@ -93,7 +120,7 @@
 
         protected override void InternalCommitChangeSet(ChangeSet changeSet, bool skipPostCommitUpdate, string commitMessage, bool isMajorRevision)
         {
-            var service = Bentley.EC.Persistence.PersistenceServiceFactory.GetService();
+            var service = PersistenceServiceFactory.GetService();
             IExtendedParameters commitParameters = ExtendedParameters.Create();
             commitParameters["Bentley.FsrECPlugin.DoNotAddInstanceExtendedDataOnCommitAccessor"] = null;
             // Uses the connection set by create or open.
